A sale record promises a measure_type of "0" until somebody gives it another value, but that promise is easily lost. Assigning null wipes out the "0", and a record saved in that state comes back from a serializer with null as well. Code that compares measure_type with "0" then treats the record as something else. A null measure type should always read as "0", whether it was assigned or restored from saved data. Callers will no longer read null back after assigning it. Every other value, blank text included, must be kept exactly as given, and already saved records must stay readable.

The record is a flat holder of values, and measure_type is the one property with behaviour of its own. Its field _measure_type starts at "0", and the header comment presents that default as the only logic in the class. The intent is clear: a record for which nobody states a measure type counts as "0". The trouble is that the default holds only until the first write.

The setter is a bare assignment, `set => _measure_type = value`, and the comment above it admits that null replaces the default. Copying a sale line from a source with an absent value is an ordinary thing to do, and the code that does it probably assigns the property unconditionally. So a record where measure_type is never touched and a record where it is explicitly given nothing end up different, although both say the same thing about the sale.

Two inputs show it. I build a record, set measure_type to null and read it: under the present lines I get null, so a comparison with "0" is false and a call such as Trim on the result throws. Under the new lines the same steps give "0". If I assign "1" instead, I read "1" both before and after, because a non-null value passes through untouched.

There is a second way in, and the setter alone does not close it. The class carries the Serializable attribute, and the class comment says that runtime serializers honoring it copy every field, _measure_type among them. Such a serializer writes into the field directly and goes through neither the initializer nor the property. A record that holds null today and is saved that way therefore keeps its null when it is read back, even once the setter is right. I want a callback marked OnDeserialized that checks the field after it has been filled.

The obvious shorter fix is to leave both writes alone and let the getter fall back to "0" when the field is null. That would satisfy anybody who reads the property. However, the field itself would still hold null, and a serializer that copies fields would carry that null onward to whatever reads the data next. I prefer the field to be right at all times, so that the property, the stored field and any copy of the record agree. The getter then stays the plain read it is now.

Another choice is to have the setter throw on null. That would turn code that works today into code that fails, only to enforce a value the class can supply by itself. Null has an obvious meaning here, namely that nothing is stated, and the class already says what that should amount to. Falling back quietly is the behaviour the existing default points to.

I deliberately treat only null as missing. An empty or blank string stays what it is. It may be a value that some source really delivers, and nothing in these lines tells me that it means the same as "0". Widening the rule would change results for callers who pass such text today, and I have no ground for that. The property comment should say this plainly, so that the next reader does not take it for an oversight.

The rule is then needed in two places, the setter and the callback, and the value "0" is needed by the initializer too. I put the value in one private constant and the fallback in one small static helper. Otherwise the literal would sit in several spots and could drift apart. Neither of them adds an instance field, which matters because instance fields are exactly what a field-copying serializer writes.

Saved data is the part where I have to be careful. The name and type of _measure_type must not change, since records written earlier identify the value by that name. I also leave the other properties as they are: turning one of them into a property with a hand-written field would alter the stored field names for no benefit. A callback method is not part of the stored content, so old records load as before, and the only difference is that a null measure type among them turns into "0".

The callback needs OnDeserialized and StreamingContext, both from System.Runtime.Serialization in the standard library, so one more using directive is enough. The method can be private and takes the context argument, which the signature requires even though it is not used. Serializers that set properties instead of fields probably never call it, but they go through the setter, so the two paths complement each other. Running both on the same record does no harm, because applying the fallback to "0" or to any other text leaves it alone.

One visible consequence deserves attention. Code that assigns null and later tests for null to find out whether a measure type was given will stop finding it. I think such a test is unlikely, because a fresh record already answers "0" and never null, so it could not have worked reliably. Still, callers that compare this property with null should be checked. Several comments also become false and need rewriting: the header, which speaks only of a default, the remark on the field, and the one that describes the setter as storing whatever it gets.

A test should pin down that a new record reads "0", that assigning null reads "0", and that assigning "1" and then null also returns to "0" rather than keeping "1". It should assert that an empty string and a blank string come back unchanged. For the serializer path, a record whose field is forced to null through reflection before a round trip should read "0" afterwards, since the setter no longer allows that state to be built normally. The same round trip with "1" should return "1", which shows that the callback repairs only what is missing.

@@ -1,19 +1,33 @@
 /*
- * Holds one sale record as a flat set of public properties, with no logic apart from a default of
- * "0" for measure_type. Every other property starts at its type's default: null strings, zero
- * numbers, false, and DateTime.MinValue for oper_date.
+ * Holds one sale record as a flat set of public properties. The only logic is for measure_type:
+ * it starts at "0" and goes back to "0" whenever null is assigned or a serializer restores null
+ * into its field.
+ *
+ * Every other property starts at its type's default: null strings, zero numbers, false, and
+ * DateTime.MinValue for oper_date. Those properties store what they are given, null included.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AutoPosProAPIImpl.Models
 {
     /// <summary>
     /// The Serializable attribute lets runtime serializers that honor it copy every field,
     /// including the compiler-generated backing fields and _measure_type.
+    /// Such a serializer fills the fields directly and runs neither the field initializers nor
+    /// the property setters, so a callback puts the "0" default of measure_type back once the
+    /// record has been read. The field names are part of what it writes, so renaming
+    /// _measure_type would break records that were saved earlier.
     /// </summary>
     [global::System.Serializable]
     public class t_rm_saleflow
     {
+        /// <summary>
+        /// The measure_type of a record that was not given one. Being a constant, it is not among
+        /// the fields that serializers copy.
+        /// </summary>
+        private const string DefaultMeasureType = "0";
+
         public int com_no { get; set; }
 
         public int flow_id { get; set; }
@@ -101,19 +115,21 @@
         public string item_subno { get; set; }
 
         /// <summary>
-        /// Starting at "0" instead of null means a freshly built record reports "0" until it is
-        /// assigned.
+        /// Starting at the default instead of null means a freshly built record reports "0" until
+        /// it is assigned. The measure_type setter and the deserialization callback both keep null
+        /// out of this field afterwards.
         /// </summary>
-        private string _measure_type = "0";
+        private string _measure_type = DefaultMeasureType;
 
         /// <summary>
-        /// The setter stores whatever it gets without checking, so assigning null replaces the "0"
-        /// default with null.
+        /// Assigning null means that no measure type is given and puts the "0" default back. Any
+        /// other text is stored exactly as it comes, empty or blank text included, because only
+        /// null stands for a missing value here.
         /// </summary>
         public string measure_type
         {
             get => _measure_type;
-            set => _measure_type = value;
+            set => _measure_type = MeasureTypeOrDefault(value);
         }
 
         public decimal sale_tax { get; set; }
@@ -154,6 +170,26 @@
 
         public string orgitem_no { get; set; }
 
+        /// <summary>
+        /// The one rule for a missing measure type, shared by the measure_type setter and the
+        /// deserialization callback so that both treat null the same way.
+        /// </summary>
+        private static string MeasureTypeOrDefault(string value)
+        {
+            return value ?? DefaultMeasureType;
+        }
+
+        /// <summary>
+        /// Runs after a serializer that supports this callback has filled the record. Records
+        /// saved with a null measure type get the "0" default here, since writing the field
+        /// directly bypasses the measure_type setter. Any other restored value is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMeasureTypeDefault(StreamingContext context)
+        {
+            _measure_type = MeasureTypeOrDefault(_measure_type);
+        }
+
     }
 
 }
